Conditions chained with And or Or that give no field definition are always compared as LString. A search over an entity whose keys mostly use another definition has to repeat it on every condition, and forgetting it once silently compares with the wrong type. Let whoever creates the syntax builder choose the definition used when none is given. Existing construction must keep LString.

The three-argument And and Or are shorthands: each forwards its property, operator and value to the longer overload and fills in FieldDefinition.LString itself. That literal stands in both methods, and the constructor takes only the where, setCondition and complement delegates. The object that builds the chain therefore has no say in how a value without a definition is interpreted. For an entity whose fields are mostly of some other kind, the shorthand is useless at best. At worst it is a trap, because leaving out the argument still compiles and quietly asks for an LString comparison.

The choice belongs at construction. The builder already receives everything it depends on there, and one search is normally about one entity, so a single fallback per builder is the right grain. I could add further And and Or overloads, but a caller can already pass a definition per condition, and that repetition is exactly the problem. Deriving the definition from the property's type is tempting too, but the expression returns object, and one CLR type can probably correspond to more than one FieldDefinition, so a guess would be no safer than the literal.

I want a second constructor rather than an optional parameter on the existing one. WhereBuilder creates this class with Where, SetCondition and Get, and that call has to keep compiling and behaving as it does. With the three-argument constructor delegating to the new one and supplying FieldDefinition.LString, the historical default is written down in one place, and code already built against the old signature still finds it. The two constructors differ in the number of parameters, so passing method groups does not become ambiguous.

Take And(prop, op, "42") on a builder made with three arguments. Today it forwards "42" with FieldDefinition.LString, and afterwards it does the same, because the fallback field holds LString. Now suppose the builder is created with a fourth argument holding some other definition, call it D. Today that cannot be expressed at all; afterwards And(prop, op, "42") and Or(prop, op, "42") both forward "42" with D. A call that names its own definition never reaches the shorthand, so the fallback does not override it. The comment inside And that promises LString stops being true in general and has to speak of the builder's default instead.

Tests can use a recording where delegate. With the three-argument constructor, both shorthands should hand it LString; with the four-argument one, both should hand it the chosen definition, and an explicit definition should still win on such a builder. Checking And and Or separately matters, since each forwards on its own and one could easily be missed. WhereBuilder goes on using LString until it opts in. If it has a fallback of its own for the first condition of a search, which still has to be checked, the two should be set together so that one chain does not mix defaults.

@@ -24,11 +24,29 @@
 		private readonly Action<Condition> _setCondition;
 		private readonly Func<Func<TEntity, TEntity>, int, bool, IEnumerable<TEntity>> _complement;
 
+		/// <summary>
+		/// Definition applied to the value of a condition that does not name one.
+		/// </summary>
+		private readonly FieldDefinition _defaultDefinition;
+
+		/// <summary>
+		/// Creates a builder that treats values without a definition as FieldDefinition.LString.
+		/// </summary>
 		public AndSyntaxBuilder(Func<Expression<Func<TEntity, object>>, BtrOperator, string, FieldDefinition, IAndSyntaxBuilder<TEntity>> where, Action<Condition> setCondition, Func<Func<TEntity, TEntity>, int, bool, IEnumerable<TEntity>> complement)
+			: this(where, setCondition, complement, FieldDefinition.LString)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that treats values without a definition as the given default. A
+		/// definition passed to And or Or still takes precedence for that condition.
+		/// </summary>
+		public AndSyntaxBuilder(Func<Expression<Func<TEntity, object>>, BtrOperator, string, FieldDefinition, IAndSyntaxBuilder<TEntity>> where, Action<Condition> setCondition, Func<Func<TEntity, TEntity>, int, bool, IEnumerable<TEntity>> complement, FieldDefinition defaultDefinition)
 		{
 			this._where = where;
 			this._setCondition = setCondition;
 			this._complement = complement;
+			this._defaultDefinition = defaultDefinition;
 		}
 
 		public IAndSyntaxBuilder<TEntity> And(Expression<Func<TEntity, object>> prop, BtrOperator @operator, string value, FieldDefinition definition)
@@ -43,8 +61,9 @@
 
 		public IAndSyntaxBuilder<TEntity> And(Expression<Func<TEntity, object>> prop, BtrOperator @operator, string value)
 		{
-			// Without a definition, the value is treated as FieldDefinition.LString.
-			return this.And(prop, @operator, value, FieldDefinition.LString);
+			// Without a definition, the value is treated as the default chosen at construction,
+			// which is FieldDefinition.LString unless the owner passed another one.
+			return this.And(prop, @operator, value, this._defaultDefinition);
 		}
 
 		public IAndSyntaxBuilder<TEntity> Or(Expression<Func<TEntity, object>> prop, BtrOperator @operator, string value, FieldDefinition definition)
@@ -57,7 +76,8 @@
 
 		public IAndSyntaxBuilder<TEntity> Or(Expression<Func<TEntity, object>> prop, BtrOperator @operator, string value)
 		{
-			return this.Or(prop, @operator, value, FieldDefinition.LString);
+			// Same default as the matching And overload.
+			return this.Or(prop, @operator, value, this._defaultDefinition);
 		}
 
 		public IEnumerable<TEntity> Get()
